The mobile/full-site switch link gets the same CssClass whichever version it offers. A site that wants to style the two states differently, say a phone icon on "Show mobile version" and a monitor icon on "Show full version", cannot do it from markup. It has to wrap the control or read the link text. Two new optional settings are wanted, DesktopCssClass and MobileCssClass. Each applies only when the link offers that version, alongside the shared CssClass. Pages that set only CssClass, or no class at all, must render exactly as they do now.

The control decides which link to show in one if/else chain inside CreateChildControls. If the query carries pct=Mobile, it offers the full version. If the cookie says Desktop, or the query says Desktop, it offers the mobile version. Otherwise it offers the full version by default. Each branch sets only two things, the text and the url. After the chain, the anchor is built. The class attribute is added only when CssClass is non-empty, and it is always that one value. So nothing in the rendered markup besides the human-readable text shows which state the link is in.

That is the gap. Styling the two states differently is the obvious next need for a switch link: different icons, a different emphasis, or hiding one state on some layouts. Today the only way to tell them apart is the text, and the text is localizable and overridable through DesktopText and MobileText. A stylesheet cannot select on that anyway. The href carries pct=Desktop or pct=Mobile, and an attribute selector on the href could work. But that ties the styling to the query value's spelling, and it is not something a site author should have to know.

I want two new properties, DesktopCssClass and MobileCssClass. They are declared with the same attribute set as CssClass so they appear in the designer under Appearance next to it. I name them after the version the link offers, matching DesktopText and MobileText. DesktopText is the text of the link that leads to the full version, so DesktopCssClass should be the class of that same link. Keeping the pairing parallel means a page author who already knows which text property belongs to which state does not have to learn a second convention.

The state-specific class is added on top of CssClass rather than replacing it. Replacing would be surprising: a page with CssClass="switch" and MobileCssClass="to-mobile" would lose its base styling in one state only. Combining means the shared rules keep applying and the state class only adds to them. A third option that the code seems to invite is a single new format-like property, or a boolean that emits a fixed suffix. That would force class names on sites that did not choose them, and two plain string properties fit the existing property style better.

In the chain, I declare a stateClass local next to url and text and assign it in every branch. The pct=Mobile branch and the fall-through branch both offer the full version, so both assign DesktopCssClass. The Desktop cookie/query branch assigns MobileCssClass. The non-mobile path returns before the local is read, so it does not need a value there, and the compiler's definite-assignment rule is satisfied because every path that reaches the link code passes through one of the three assignments. I leave the branch conditions and their order exactly as they are. The comment about a fresh Mobile choice outranking an older Desktop cookie stays true, and the class simply follows whichever branch wins.

Joining the two values goes into a small private helper that takes the state class. If the state class is empty, it returns CssClass unchanged. If CssClass is empty, it returns the state class. Otherwise it returns both separated by a single space. The early return of CssClass matters for compatibility. When neither new property is set, the value that reaches the attribute is the same string as before, and the existing emptiness check then behaves exactly as it did. A page with CssClass="switch" still gets class="switch", and a page without any class still gets no class attribute at all.

Take a phone request with no pct query value and no cookie, CssClass="switch" and DesktopCssClass="to-full". Under the present lines, the fall-through branch renders an anchor with href ending in pct=Desktop, class="switch" and the text "Show full version". Under the new lines, the same anchor has class="switch to-full". Now take a phone request with the pct cookie set to Desktop, no query value, CssClass unset and MobileCssClass="to-mobile". Today there is no class attribute. Afterwards the link carries class="to-mobile", with the href ending in pct=Mobile and the text "Show mobile version".

The precedence case deserves a direct check. A phone request with cookie Desktop and query pct=Mobile enters the first branch, because the query check comes first, so it offers the full version. With both DesktopCssClass="to-full" and MobileCssClass="to-mobile" set, the class must contain to-full and not to-mobile. That confirms the class follows the same decision as the text and url, not the cookie on its own.

Some edge cases I accept without special handling. If a page sets the same value in CssClass and a state property, the attribute lists it twice. Browsers treat that as one class, so I do not dedupe. Whitespace-only values count as non-empty under string.IsNullOrEmpty, which is how CssClass is already treated, so I keep that rule rather than introduce trimming for one property and not the other. Values containing spaces pass through, so a state property can carry several classes, just as CssClass presumably can today.

Nothing else about the output changes. The text is still set through InnerText, so it stays encoded. The href still comes from GetDesktopUrl or GetMobileUrl over Path, with the old pct value stripped. The control still hides itself on non-mobile devices and when url or text is empty. The tests that render a control with DesktopText "Full <site>", MobileText "Mobile" and CssClass "switch" set no state class, so they should keep producing exactly the markup they assert today.

For tests, I would add cases next to the existing Render-based ones. The default branch with only DesktopCssClass set should give class="to-full". The Desktop-cookie branch with both CssClass and MobileCssClass set should give class="switch to-mobile". The cookie Desktop plus query pct=Mobile case should carry the desktop state class. One case with only CssClass set should show the attribute is unchanged. It is also worth asserting that a desktop user agent still renders nothing even when both state classes are set, since the early return sits before any class logic.

The file header comment describes the decision logic and the non-mobile behaviour, and none of that becomes false. I add doc comments only on the new properties and the helper, so the pairing between each property and the state it styles is written down where the designer and IntelliSense will show it.

@@ -27,6 +27,18 @@
         public virtual string CssClass { get; set; }
 
         /// <summary>
+        /// Extra class added next to CssClass when the link offers the full version (the DesktopText state).
+        /// </summary>
+        [Localizable(true), Bindable(true), Category("Appearance"), DefaultValue(""), Description("CssClass when the full version is offered")]
+        public virtual string DesktopCssClass { get; set; }
+
+        /// <summary>
+        /// Extra class added next to CssClass when the link offers the mobile version (the MobileText state).
+        /// </summary>
+        [Localizable(true), Bindable(true), Category("Appearance"), DefaultValue(""), Description("CssClass when the mobile version is offered")]
+        public virtual string MobileCssClass { get; set; }
+
+        /// <summary>
         /// Current path and query with any pct value removed, so the link carries exactly one fresh
         /// pct value instead of keeping the old one.
         /// </summary>
@@ -45,6 +57,7 @@
         {
             string url;
             string text;
+            string stateClass;
 
             var request = HttpContext.Current.Request;
             var ckPct = request.Cookies.Get(ConstantHelper.PreferredContentCookieName);
@@ -58,11 +71,13 @@
                 {
                     text = string.IsNullOrEmpty(DesktopText) ? "Show full version" : DesktopText;
                     url = GetDesktopUrl(Path);
+                    stateClass = DesktopCssClass;
                 }
                 else if (ckPct != null && ckPct.Value == "Desktop" || request.QueryString.Get(ConstantHelper.PreferredContentType) == "Desktop")
                 {
                     text = string.IsNullOrEmpty(MobileText) ? "Show mobile version" : MobileText;
                     url = GetMobileUrl(Path);
+                    stateClass = MobileCssClass;
                 }
                 else
                 {
@@ -70,6 +85,7 @@
                     // is offered.
                     text = string.IsNullOrEmpty(DesktopText) ? "Show full version" : DesktopText;
                     url = GetDesktopUrl(Path);
+                    stateClass = DesktopCssClass;
                 }
             }
             else
@@ -90,11 +106,28 @@
             var link = new HtmlGenericControl("a");
             link.Attributes.Add("href", url);
 
-            if (!string.IsNullOrEmpty(CssClass))
-                link.Attributes.Add("class", CssClass);
+            // The shared CssClass always applies; the state class only marks which version is offered.
+            var cssClass = GetCssClass(stateClass);
+            if (!string.IsNullOrEmpty(cssClass))
+                link.Attributes.Add("class", cssClass);
 
             link.InnerText = text;
             Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Joins CssClass with the class for the version the link offers, skipping empty parts so that
+        /// a control without state classes renders CssClass exactly as given.
+        /// </summary>
+        private string GetCssClass(string stateClass)
+        {
+            if (string.IsNullOrEmpty(stateClass))
+                return CssClass;
+
+            if (string.IsNullOrEmpty(CssClass))
+                return stateClass;
+
+            return CssClass + " " + stateClass;
         }
 
         private string GetMobileUrl(string url)
